A configured device entry carries its address, tag and change state as three independent values. Whoever edits an entry has to work out the matching state by hand, and it is easy to forget it, or to turn a newly added device into a merely modified one. Let an entry accept a new address and tag, or be marked for deletion, and end up in the right state by itself. It should report whether anything really changed, whether a deletion concerns a stored device, and whether a change is pending. Existing direct assignments must keep working as they do today.

The entry exposes Tag, Address and State as plain public fields, and nothing connects them. Assigning a new Address leaves State at whatever it was, so the rule for which state follows from which edit has to live with whoever does the assigning. There are probably several such places in the program, which still has to be checked, but the weakness is already clear from the fields: the type defines the states and does nothing to keep them truthful.

The rule itself is small but has a trap in it. An entry built from stored data starts in None, and a new one starts in Added. Editing a stored entry should lead to Modified, but editing a new one must not, because the device still has to be added. Code that simply writes Modified after every edit loses that fact. So the next state depends on the present state, which is a good reason to put the decision where the state lives.

Take a stored entry with address 5, tag "PT100" and state None. With the present fields, assigning Address = 7 gives address 7 and state None, so the entry still looks unchanged. With the new method, ChangeSettings(7, "PT100") gives address 7, state Modified, and returns true. Calling it again with the same two values returns false and leaves the entry alone. Now take a new entry with address 5 in state Added: ChangeSettings(7, "PT100") moves the address and the tag if it differs, returns true, and the state is still Added.

I considered turning the three fields into properties whose setters adjust State. That would catch every assignment, but it would alter what existing code gets: filling in an address on a stored entry would suddenly flag it, and the outcome would depend on the order in which Address and State are assigned. It would also break any caller that passes a field by ref. Explicit methods beside the untouched fields are the compatible way, and a comment at the fields tells the reader that direct assignment does not keep State in step.

I also thought about remembering the original address and tag, so that editing a value and then editing it back would return the entry to None. That needs extra instance fields, and the header says that every value declared in the class feeds OnGetHashData, so the hash data would grow as well. Serialized entries would probably be affected too. I leave it out: an entry that goes from 5 to 7 and back to 5 stays Modified, which at worst costs a redundant write and never loses an edit.

The tag comparison needs some care. The constructor for new entries has tag = null as its default, while an input field will probably hand back an empty string when nothing is typed. A strict comparison would count null against empty as an edit and mark an untouched entry Modified. I therefore treat both as "no tag", and when only the address differs I keep the existing Tag as it is. Any other difference, including letter case, counts as a change, since the tag is a name that the user chose.

Deletion has the mirror image of the same trap. A stored entry in None or Modified becomes Deleted. A new entry in Added has nothing stored behind it, so marking it Deleted would ask for the removal of a device that was never there. MarkDeleted leaves such an entry in Added and returns false, which tells the caller that it can simply drop the entry from its list. The entry cannot do that itself, because it does not know which collection holds it. Calling the method on an already deleted entry returns true again and changes nothing.

An entry in Deleted should not accept new settings, since moving it to Modified would silently revive it. ChangeSettings returns false there and touches neither value. I prefer that to an exception because the return value already means "nothing was taken over", and a caller that cares can look at State. I add no way to undo a deletion: once the state is Deleted, the entry no longer knows whether it was None or Modified before.

For the question of whether anything is pending, HasPendingChange compares State with None. As Unchanged is an alias with the same value, an entry set to either name reports false, and Modified, Added and Deleted all report true. It is derived on each read, so there is no further value that could drift from State.

Tests should pin down the transitions by starting state: None to Modified on a real edit, Added staying Added, Modified staying Modified, and Deleted refusing the edit with both values intact. They should also cover null against empty tag with an equal address returning false, MarkDeleted returning false only for Added, and a direct assignment to Address still leaving State untouched.

@@ -2,7 +2,8 @@
  * Holds one configured device entry of a channel: its channel, address, tag and change state, plus
  * device and manufacturer details filled in later from a DTM description. Entries are built either
  * from stored data with a system tag, starting in state None, or as new entries in state Added,
- * then completed through SetDtmInfoParams. The Ultimate properties turn whatever details are
+ * then completed through SetDtmInfoParams. ChangeSettings and MarkDeleted edit an entry and move
+ * it to the state that follows from its present one. The Ultimate properties turn whatever details are
  * present into display text, falling back to the ident number or manufacturer ID. Every value
  * declared here feeds OnGetHashData.
  */
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Unchanged and Removed are aliases with the same values as None and Deleted, so either
-        /// name compares equal.
+        /// name compares equal. ChangeSettings and MarkDeleted take a stored entry from None to
+        /// Modified or Deleted, while a new entry stays Added.
         /// </summary>
         public enum DtmState
         {
@@ -40,6 +42,8 @@
 
         public readonly string Channel;
         public uint IdentNo { get; private set; }
+        // Assigning Tag or Address directly leaves State as it is; ChangeSettings and MarkDeleted
+        // keep State in step.
         public string Tag;
         public uint Address;
         public DtmState State;
@@ -79,7 +83,8 @@
         }
 
         /// <summary>
-        /// A new entry, so State starts as Added.
+        /// A new entry, so State starts as Added and stays so when ChangeSettings edits the entry
+        /// before it is stored.
         /// </summary>
         public ConfiguredDtm(string channel, uint address, uint identNo, string tag = null, bool dtmAvailble = true)
         {
@@ -114,6 +119,46 @@
             Manufacturer = manufacturer;
         }
 
+
+        /// <summary>
+        /// Takes over a new address and tag and moves State along: None becomes Modified, while
+        /// Added stays Added because the device still has to be added. Returns true only when a
+        /// value changed; a deleted entry is left as it is.
+        /// </summary>
+        public bool ChangeSettings(uint address, string tag)
+        {
+            if (State == DtmState.Deleted) return false;
+
+            // Null and an empty tag both mean "no tag", so swapping one for the other is no change.
+            bool sameTag = (Tag == tag) || (string.IsNullOrEmpty(Tag) && string.IsNullOrEmpty(tag));
+            if (sameTag && Address == address) return false;
+
+            Address = address;
+            if (!sameTag) Tag = tag;
+            if (State == DtmState.None) State = DtmState.Modified;
+            return true;
+        }
+
+        /// <summary>
+        /// Marks a stored entry as Deleted and returns true. An entry in state Added has nothing
+        /// stored to delete: it keeps its state and false is returned, so the caller can drop it.
+        /// </summary>
+        public bool MarkDeleted()
+        {
+            if (State == DtmState.Added) return false;
+
+            State = DtmState.Deleted;
+            return true;
+        }
+
+        /// <summary>
+        /// True while the entry is modified, added or deleted; false for None and its alias
+        /// Unchanged.
+        /// </summary>
+        public bool HasPendingChange
+        {
+            get { return (State != DtmState.None); }
+        }
 
         public bool DtmAvailable
         {
